Most document listing and upload operations can only be called synchronously, so a client thread sits blocked for the whole round trip, including the time a file's bytes take to travel. A caller that needs several listings also has to wait for them one after another. Client code should be able to await these calls and release its thread while the service works. The running service, its implementation class, the messages on the wire and all existing synchronous calls must stay exactly as they are, so that clients can move over one call at a time.

The contract is uneven about how a caller may wait. GetServiceClaimDocuments has a Task-based sibling, but GetDocuments, GetPoliciesDocumentsByCategory, GetUserDocumentsById and GetServiceDocumentDocuments return plain lists, and UploadFile returns a plain Document. Through a proxy for such a method, the calling thread sends the request and then does nothing until the reply has been read. The cost is in the signature, so no caller can avoid it without wrapping the call in another thread, which only moves the blocking elsewhere.

The listings matter because they are the calls a client probably makes most, and the uploads because each one lasts longest. File content travels as byte arrays inside a single message, so a thread that calls UploadFile is held while the whole array is sent and until the service answers. AddServiceDocumentDocuments is worse, because one request can carry several files. A client with a thread pool, such as a web front end, loses a pool thread for each of these calls.

The obvious remedy is to put more Task-returning methods on IDocumentContract, but that is the wrong place. DocumentService implements the interface, so every new member would break it until it gained a matching method. The existing convention would also give each new method its own Name and therefore a new operation on the wire, which forces the service to be deployed before any client benefits. The service does not need to know how a client waits.

WCF matches a message to an operation by its action, which is built from the contract namespace, the contract name and the operation name. The CLR type of the client's interface plays no part. So I can declare a second interface, IDocumentClientContract, whose ServiceContract Name is IDocumentContract and whose operations carry the synchronous names. A proxy built on it sends messages the service already understands, and the waiting happens on the client without a held thread.

Take GetDocuments(42). Today the proxy sends the GetDocuments operation with id equal to 42, and the thread is blocked until the list arrives. With the new interface, GetDocumentsAsync(42) sends the same GetDocuments operation with the same id, returns a Task of List of Document, and the thread is free until the reply completes the task. The service handles both requests through the same method and cannot tell them apart.

Now take a screen that needs GetDocuments(42) and GetUserDocumentsById(7). If the replies take 80 and 120 milliseconds, the synchronous form costs about 200 milliseconds, because the second request is not sent until the first has returned. With the awaitable form both can be started together, and the wait can fall towards 120. That gain depends on the service handling the two at once. Sessions are allowed, and a sessionful channel to a single-threaded instance would still process them in turn, so the instancing and concurrency settings have to be checked before anyone counts on it. Freeing the thread does not depend on this.

The two names on the new interface do different amounts of work. The contract Name is essential: left out, the action would contain IDocumentClientContract and the service would reject the message as an unknown action. The operation Name is a safeguard, since WCF already strips the Async suffix from a Task-based method by default. I still write it out, because IDocumentContract uses an explicit Name for the opposite purpose, to keep an async operation separate, and a reader should not have to remember the default to know which case applies. The header comment says that an explicit Name keeps the two forms distinct, which would no longer hold for the whole file, so it has to be limited to IDocumentContract.

I cover the listings and uploads that have only a synchronous form: seven listings and nine operations that carry file bytes. GetServiceClaimDocuments is left out because GetServiceClaimDocumentsAsync already exists as an operation of its own, and a second method with that name but a different wire operation would be confusing. The same rule leaves out downloads and the single service claim upload. Deletes and metadata updates are small and probably rare, so they get no new awaitable form.

Parameter names need as much care as operation names. The default serializer writes each parameter as an element named after it, in declaration order, so renaming one on the client side would make the service read a default value without complaining. The odd casing therefore has to be copied: AddServiceDocumentDocumentsAsync keeps FullName, while AddExpenseDocumentAsync keeps fullName. Because the two interfaces can now drift apart, I want a comment on IDocumentContract saying that such changes belong in both, and short pointers beside the synchronous operations so that a maintainer meets the counterpart where the change would be made.

Operations that return void become plain Task, not one-way calls. AddServiceDocumentDocumentsAsync still expects the empty reply, so a fault from the service surfaces when the task is awaited, just as it surfaces today from the blocking call. A caller who ignores the task would miss that fault, which is the usual price of a Task-based API and a reason to move each call over deliberately.

Some things do not improve. The byte array is still held in memory in full and still counts against the message size limit, so two files of 6 MB in one AddServiceDocumentDocuments call are about 12 MB of content in either form, before encoding. Streaming would address that, but it changes the message shape and the binding, which rules it out here. The comment on the batch operations should say that awaiting frees the thread and does not raise the limit.

The new interface is for proxies only. If DocumentService also implemented it, two contracts with the same name would meet on one service for no benefit, so its summary warns against that. A client that builds its ChannelFactory from a binding and an address needs nothing more. A client that keeps endpoints in configuration looks them up by the interface's full type name, so it needs an extra entry naming the new contract with the same address and binding. Existing entries keep working, because IDocumentContract keeps its type name and its attribute.

The test worth having needs no running service. It builds a ContractDescription for each interface, checks that the contract name and namespace agree, and then, for each operation on the client side, finds the one with the same name on IDocumentContract and compares the request and reply actions and the names, order and types of the body parts. That pins down the one way this design can fail, a silent mismatch after a rename. One round trip through a self-hosted endpoint, with a listing and a small upload, would confirm that the awaited results match the synchronous ones.

@@ -1,8 +1,12 @@
 /*
  * Declares the WCF document contract for uploading, downloading, listing and deleting user,
  * service document, service claim, policies, hazard, expense, client review and photo documents.
- * It mixes synchronous operations with Task-based ones. Each async operation that shares a base
- * name with a synchronous one carries an explicit Name, which keeps the two distinct on the wire.
+ * IDocumentContract mixes synchronous operations with Task-based ones. There, each async
+ * operation that shares a base name with a synchronous one carries an explicit Name, which keeps
+ * the two distinct on the wire.
+ * IDocumentClientContract is for client proxies only. It gives awaitable forms of the listing and
+ * upload operations that IDocumentContract has in synchronous form alone. Each Name there is that
+ * of the synchronous operation, so both forms send the same message.
  * File content travels as byte arrays inside a single message, so the binding's message size
  * limits cap the largest file. Sessions are allowed but not required.
  */
@@ -14,6 +18,11 @@
 
 namespace Raldalio.WCF.Contracts
 {
+    /// <summary>
+    /// This is the contract the service implements. Operation names, parameter names and parameter
+    /// order are part of each message, and IDocumentClientContract repeats them for the operations
+    /// it covers. A change to one of those must be made in both interfaces.
+    /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     public interface IDocumentContract
     {
@@ -49,7 +58,9 @@
 
         /// <summary>
         /// UploadFile returns a Document, while UploadPhoto returns a PhotoId. Both take the raw
-        /// bytes, a file name and the owning User.
+        /// bytes, a file name and the owning User. The calling thread is held until the reply
+        /// arrives. UploadFileAsync and UploadPhotoAsync in IDocumentClientContract send the same
+        /// messages without holding it.
         /// </summary>
         [OperationContract]
         Document UploadFile(byte[] fileData, string fileName, FileCategory category, User user);
@@ -83,6 +94,11 @@
         [OperationContract]
         void DeleteDocuments(List<Document> documents);
 
+        /// <summary>
+        /// The listings from here on block the caller for the round trip. Clients that need
+        /// several of them, or that run on pool threads, can await the forms in
+        /// IDocumentClientContract instead.
+        /// </summary>
         [OperationContract]
         List<Document> GetDocuments(int id);
 
@@ -98,6 +114,10 @@
         [OperationContract]
         List<UserDocument> GetUserDocumentsById(int userId);
 
+        /// <summary>
+        /// This listing already has a Task-based operation of its own,
+        /// GetServiceClaimDocumentsAsync, so IDocumentClientContract leaves it out.
+        /// </summary>
         [OperationContract]
         List<ServiceClaimDocument> GetServiceClaimDocuments(int claimId);
         [OperationContract]
@@ -109,7 +129,8 @@
         /// <summary>
         /// The batch adds take wrapper types that pair each document with its bytes. One request
         /// can therefore carry several files, and their combined size counts against the message
-        /// limit.
+        /// limit. The awaitable forms in IDocumentClientContract free the calling thread during
+        /// the transfer, but they send the same single message and so do not raise that limit.
         /// </summary>
         [OperationContract]
         void AddServiceDocumentDocuments(List<ServiceDocumentDocumentWithBytes> documents, string FullName, int auditUserId);
@@ -132,4 +153,56 @@
         [OperationContract]
         int AddClientReviewDocument(ClientReviewDocument document, byte[] fileData, int auditUserId);
     }
+
+    /// <summary>
+    /// Awaitable forms of IDocumentContract operations, for client proxies only. Build one with
+    /// ChannelFactory&lt;IDocumentClientContract&gt; against the address and binding of the
+    /// existing endpoint. A client that keeps its endpoints in configuration needs an entry whose
+    /// contract is this interface.
+    /// The contract Name and each operation Name repeat the synchronous ones, so the service
+    /// receives the messages it already handles. A service class must not implement this
+    /// interface.
+    /// Operations that have a Task-based form in IDocumentContract are not repeated here.
+    /// </summary>
+    [ServiceContract(Name = "IDocumentContract", SessionMode = SessionMode.Allowed)]
+    public interface IDocumentClientContract
+    {
+        [OperationContract(Name = "GetDocuments")]
+        Task<List<Document>> GetDocumentsAsync(int id);
+        [OperationContract(Name = "GetPoliciesDocumentsByCategory")]
+        Task<List<PoliciesDocument>> GetPoliciesDocumentsByCategoryAsync(FileCategory fileCategory);
+        [OperationContract(Name = "GetAllServiceClaimDocumentsByUserId")]
+        Task<List<Document>> GetAllServiceClaimDocumentsByUserIdAsync(int UserId);
+        [OperationContract(Name = "GetAllServiceDocumentDocumentsByUserId")]
+        Task<List<Document>> GetAllServiceDocumentDocumentsByUserIdAsync(int UserId);
+        [OperationContract(Name = "GetUserDocumentsById")]
+        Task<List<UserDocument>> GetUserDocumentsByIdAsync(int userId);
+        [OperationContract(Name = "GetServiceDocumentDocuments")]
+        Task<List<ServiceDocumentDocument>> GetServiceDocumentDocumentsAsync(int serviceDocumentId);
+        [OperationContract(Name = "GetDocumentsByType")]
+        Task<List<Document>> GetDocumentsByTypeAsync(int id, FileCategory fileCategory);
+
+        [OperationContract(Name = "UploadFile")]
+        Task<Document> UploadFileAsync(byte[] fileData, string fileName, FileCategory category, User user);
+        [OperationContract(Name = "UploadPhoto")]
+        Task<PhotoId> UploadPhotoAsync(byte[] fileData, string fileName, User user);
+        [OperationContract(Name = "AddUserDocument")]
+        Task<int> AddUserDocumentAsync(UserDocument document, byte[] fileData, int auditUserId);
+        /// <summary>
+        /// The batch adds return a plain Task but are not one-way. The service's empty reply is
+        /// still awaited, so a fault reaches the caller through the task.
+        /// </summary>
+        [OperationContract(Name = "AddServiceDocumentDocuments")]
+        Task AddServiceDocumentDocumentsAsync(List<ServiceDocumentDocumentWithBytes> documents, string FullName, int auditUserId);
+        [OperationContract(Name = "AddServiceClaimDocuments")]
+        Task AddServiceClaimDocumentsAsync(List<ClaimDocumentWithBytes> documents, string FullName, int auditUserId);
+        [OperationContract(Name = "AddHazardDocument")]
+        Task<int> AddHazardDocumentAsync(HazardDocument document, byte[] fileData, int auditUserId);
+        [OperationContract(Name = "AddExpenseDocument")]
+        Task<int> AddExpenseDocumentAsync(ExpenseDocument document, byte[] fileData, string fullName, int auditUserId);
+        [OperationContract(Name = "AddPoliciesDocument")]
+        Task<int> AddPoliciesDocumentAsync(PoliciesDocument document, byte[] fileData, int auditUserId);
+        [OperationContract(Name = "AddClientReviewDocument")]
+        Task<int> AddClientReviewDocumentAsync(ClientReviewDocument document, byte[] fileData, int auditUserId);
+    }
 }
